The rule that snaps the slider button to an even position is written out twice in the deal window: once when the amount sets the button's position and once while the player drags it. If only one copy is changed, the button will rest in different places for the two cases. Keep the rule in one place, with button positions and amounts exactly as they are today.

The slider button gets its x in two ways. updateProgress derives a rounded x from the quantity factor, and OnDragCallback takes the cursor's x and holds it within the track. After that, both do the same three things: compare x with the right end of the track, add one if x is short of that end and x % 2 is not zero, and call UITools.RepositionX on the button. The two versions differ only in the name of the local variable, and the drag comment itself says it snaps the same way updateProgress does. Nothing but that sentence keeps them in step.

I want one private method that takes an x, applies the bump, moves the button and returns the x it settled on. The return value matters for the drag path, where mouseX must go on holding the snapped position and not the raw cursor. updateProgress has no further use for its local, so it can ignore the result. The method sits directly above updateProgress, and since it is private, DealWindow and TradeDealWindow, which derive from this class, are unaffected.

It is tempting to move the clamping into the shared method as well, but only the drag path clamps today. updateProgress places the button wherever the factor puts it, and a factor outside 0 to 1 currently gives an x outside the track. Clamping there would change that result, which is a separate decision from removing duplication. So the clamp stays in OnDragCallback, where the if and else-if pair becomes a single Mathf.Clamp with the same two bounds. With the background x in a local, the bounds fit on one line.

Take a background at 0, a minimum of 20 and a maximum of 220. A factor of 0.255 gives 71 after rounding; the present lines bump it to 72, and the shared method does the same. A cursor at 135 ends at 136 before and after. A cursor at 300 is held at 220, which is not below the right end, so it is left alone both ways. A cursor at 10 becomes 20, already even.

Two oddities have to survive. If the right end is itself odd, say 221, a button resting there stays at 221, because the comparison is strict. A fractional cursor x such as 70.5 also passes the remainder test and becomes 71.5, so the result is even only for whole numbers; I word the new method's comment to say that and do not promise more. A test should pin the 71 to 72 case through the factor, the 135 to 136 case through a drag, both clamped ends, and an odd right end reached both ways.

@@ -275,6 +275,19 @@
 		UITools.RepositionX(QuantityPopUpPanel.cachedTransform, SliderButton.cachedTransform.localPosition.x);
 	}
 
+	/// <summary>
+	/// Moves the slider button to x and returns the x it settled on. Left of the track's right
+	/// end, an x that is not a multiple of 2 is moved right by one, so whole numbers become even.
+	/// The caller keeps x within the track.
+	/// </summary>
+	private float placeSliderButton(float x)
+	{
+		if (x < xMaxSliderPos + SliderBackground.cachedTransform.localPosition.x && x % 2 != 0.0f)
+			x++;
+		UITools.RepositionX(SliderButton.cachedTransform, x);
+		return x;
+	}
+
 	private void updateProgress(float quantityFactor)
 	{
 		if (!bDisableSliderButtonReposition)
@@ -283,9 +296,7 @@
 			// results below max are bumped to even. With background at 0, min 20, max 220 and
 			// factor 0.255, 71 becomes 72.
 			float dxSlider = Mathf.Round(SliderBackground.cachedTransform.localPosition.x + xMinSliderPos + (xMaxSliderPos - xMinSliderPos) * quantityFactor);
-			if (dxSlider < xMaxSliderPos + SliderBackground.cachedTransform.localPosition.x && dxSlider % 2 != 0.0f)
-				dxSlider++;
-			UITools.RepositionX(SliderButton.cachedTransform, dxSlider);
+			placeSliderButton(dxSlider);
 		}
 
 		// Fill is 1 minus the distance from the button to the overlay's right end, over the usable
@@ -308,22 +319,9 @@
 			pos.x -= transform.localPosition.x;
 		}
 
-		float mouseX = pos.x;
-
-		// The cursor is clamped to the slider track, then snapped to even the same way
-		// updateProgress does.
-		if (mouseX < SliderBackground.cachedTransform.localPosition.x + xMinSliderPos)
-		{
-			mouseX = SliderBackground.cachedTransform.localPosition.x + xMinSliderPos;
-		}
-		else if (mouseX > SliderBackground.cachedTransform.localPosition.x + xMaxSliderPos)
-		{
-			mouseX = SliderBackground.cachedTransform.localPosition.x + xMaxSliderPos;
-		}
-
-		if (mouseX < xMaxSliderPos + SliderBackground.cachedTransform.localPosition.x && mouseX % 2 != 0.0f)
-			mouseX++;
-		UITools.RepositionX(SliderButton.cachedTransform, mouseX);
+		// The cursor is clamped to the slider track, then snapped by placeSliderButton.
+		float trackX = SliderBackground.cachedTransform.localPosition.x;
+		float mouseX = placeSliderButton(Mathf.Clamp(pos.x, trackX + xMinSliderPos, trackX + xMaxSliderPos));
 
 		bDisableSliderButtonReposition = true;
 		// For example, Min 0, Max 10 and factor 0.34 give Amount 3. The flag is cleared right
